The customer details form always asks for a delivery address. Every customer it validates, fills and saves goes through the delivery address editor, so a page that only registers someone cannot leave that section out, and an incomplete delivery address blocks the whole form.

Let the hosting page choose whether the delivery address is handled for every customer, only for customers already saved, or for none. When it is left out, the section must not be shown, validated, filled or saved, and any stored address must stay untouched. Pages that choose nothing must behave as they do today.

The form treats the delivery address as an inseparable part of the customer. IsValid is the conjunction of base.IsValid and DeliveryAddressEditor.IsValid, Validate always calls the editor's Validate, FillEntity always calls its FillEntity, and AfterSavingHandler always calls DeliveryAddressEditor.Save() once the customer is saved. None of those four places asks whether the hosting page wants a delivery address at all.

That is awkward where the form serves registration. The login control, for instance, assigns a fresh Customer when the form holds none, so it works with people who do not exist in the store yet. At that moment a delivery address is often more than the page needs, and asking for it later, when the customer edits their details, is reasonable. Today the only way to drop the section would be to hide it from outside, and a hidden section would still be validated, filled and saved.

So I want one setting on the form with three answers: always, only for customers that are already saved, and never. A plain on/off flag would cover the first and last, but the middle one is the interesting case, because the same control can face a new or an existing customer, and with a flag every host would have to repeat the IsNew test itself. An enumeration says it once, and its members can be written as an attribute in markup. The name is plural to match the way AuthorityLevels and SiteOptions are named in this code base.

The default is Always. With that value the question "is the address in use" answers true without looking at the customer, the left-out marker never gets set, and the validity expression reduces to the present one. Pages that do not touch the setting therefore run the same delivery editor calls in the same order.

For the saved-customers-only answer I read Entity and require it to be non-null and not new. A missing customer counts as not saved, so the section stays out. That seems the right side to err on: without a customer there is nobody to bind an address to.

The subtle part is timing. IsNew is true before the save and false after it, which is why BeforeSavingHandler already captures isEntityNew from e.Item.IsNew. If AfterSavingHandler simply asked again whether the address is in use, a customer created a moment ago would look like an existing one, and the form would save and bind a delivery address the user never saw. So I capture the decision before the save as well, next to isEntityNew.

I could reuse isEntityNew for this, but its default is true until a save starts, so outside a save it says nothing about the customer at hand. It also could not help IsValid, which may be read both before and after the save. A separate marker, false by default and set only when a save actually goes ahead without the address, keeps the two meanings apart.

That marker is sticky for the life of the control instance. Once a save has gone through without the address, nothing later in the same request should start validating or saving that section, even if Save is called twice. The instance is rebuilt on the next request, so the marker does not leak into the following submission.

This leads to two related questions rather than one. What should be rendered depends on the customer as it stands now; what takes part in the current submission depends on that and on the section not having been left out already. Validate, IsValid, FillEntity and AfterSavingHandler use the second, while rendering uses the first. After a successful creation the response can then show the section straight away, and the next submission, with a customer that is no longer new, handles it normally.

Visibility is set in OnPreRender. By then the postback work, including a save, is over, and a parent's OnPreRender runs before those of its children, so a section switched off there is not prepared for rendering. I set Visible on both DeliveryAddressBlock and DeliveryAddressEditor; the editor probably sits inside the block, but setting both does not depend on that. With Always this writes true to both, which matters only if some markup or derived control hides them on purpose, and that is worth a quick check.

Take a new customer whose own fields are valid while the delivery editor reports false. Under the present lines IsValid is true && false, so the form is invalid. With the saved-customers-only choice, Validate leaves the editor alone, IsValid is true because the address is not part of the submission, and after the save neither DeliveryAddressEditor.Save() nor BindAddressToCustomer runs. With the default choice the answer is still false, as now.

Take next an existing customer on a page that chooses never. Today FillEntity passes on to the editor and a successful save writes its Address and binds it. With the section hidden, that would risk copying empty inputs over a good address, so skipping only the validation would be worse than useless. Under the new lines both the fill and the save are skipped and the stored address is left as it was. The DeliveryAddress property keeps reading and writing the editor's entity, but an address a host assigns there is not saved by this form while the section is out, and the comment on DeliveryAddressMode says so.

The rewording of "Item with entered" in the login and e-mail messages hangs on IsValid. It still happens whenever the base fields fail, whatever the setting. A faulty delivery address no longer triggers it when the section is out, which is harmless because that fault is no longer part of the result. The comment there claims that both parts always count, so it has to be corrected, as does the summary at the top about what runs after the base.

Tests should pin the three choices against a new, a saved and a missing customer, checking which editor calls happen. The most valuable one creates a customer under the saved-only choice and asserts that no address is saved or bound although IsNew has flipped by the time AfterSavingHandler runs, that IsValid stays independent of the editor afterwards, and that the section is visible in that response. Another should confirm that the default still validates, fills, saves and binds for new and existing customers, and that the advertisement source count is unaffected by the setting.

@@ -2,10 +2,12 @@
  * Edits a customer together with its main delivery address. The customer's own fields go through
  * the base editor, and a nested DeliveryAddressEditor holds the delivery Address. The customer is
  * also stored under a fixed key, so the Entity getter can recover it on a later request when the
- * base has none. Validate, IsValid and FillEntity each run the base first and then the delivery
- * editor. Saving is split across two events: BeforeSavingHandler records whether the customer was
- * new, and AfterSavingHandler, on success, saves and binds the delivery address and counts the
- * chosen advertisement source for a new customer only.
+ * base has none. DeliveryAddressMode decides whether the delivery address takes part at all; when
+ * it does, Validate, IsValid and FillEntity each run the base first and then the delivery editor.
+ * Saving is split across two events: BeforeSavingHandler records whether the customer was new and
+ * whether the delivery address is left out, and AfterSavingHandler, on success, saves and binds
+ * the delivery address unless it was left out, and counts the chosen advertisement source for a
+ * new customer only.
  */
 using System;
 using System.Text;
@@ -33,6 +35,25 @@
 
 namespace Core.Web.Controls.Customers
 {
+    /// <summary>
+    /// Says for which customers CustomerDetailsForm handles the delivery address.
+    /// </summary>
+    public enum DeliveryAddressModes
+    {
+        /// <summary>
+        /// New and existing customers alike.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only customers that are already saved; a customer being created goes without.
+        /// </summary>
+        ExistingCustomersOnly,
+        /// <summary>
+        /// No customer at all.
+        /// </summary>
+        Never
+    }
+
     public partial class CustomerDetailsForm : CoreEditorControl<Customer>
     {
         /// <summary>
@@ -50,6 +71,13 @@
         /// to have any effect.
         /// </summary>
         private bool isExpanded = true;
+        private DeliveryAddressModes deliveryAddressMode = DeliveryAddressModes.Always;
+        /// <summary>
+        /// Set in BeforeSavingHandler when a save goes ahead without the delivery address. It is
+        /// never reset, so the address stays out for the rest of the request even though a created
+        /// customer stops being new.
+        /// </summary>
+        private bool isDeliveryAddressLeftOut;
 
         protected static bool IsUseEmailAsLoginEnabled
         {
@@ -130,9 +158,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the customers whose delivery address is shown, validated, filled and saved. It
+        /// is not kept between requests. While the address is left out, a value assigned to
+        /// DeliveryAddress is not saved by this form.
+        /// </summary>
+        public DeliveryAddressModes DeliveryAddressMode
+        {
+            get { return deliveryAddressMode; }
+            set { deliveryAddressMode = value; }
+        }
+
+        /// <summary>
+        /// Whether the mode includes the customer in its present state; decides what is rendered.
+        /// </summary>
+        private bool IsDeliveryAddressInUse
+        {
+            get
+            {
+                switch ( deliveryAddressMode )
+                {
+                    case DeliveryAddressModes.Never:
+                        return false;
+                    case DeliveryAddressModes.ExistingCustomersOnly:
+                        // A missing customer is treated like one that is not saved yet.
+                        Customer customer = Entity;
+                        return customer != null && !customer.IsNew;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the delivery address takes part in the current submission. Unlike
+        /// IsDeliveryAddressInUse, it stays false after a save that created the customer without
+        /// the address.
+        /// </summary>
+        private bool IsDeliveryAddressSubmitted
+        {
+            get { return !isDeliveryAddressLeftOut && IsDeliveryAddressInUse; }
+        }
+
         public override bool IsValid
         {
-            get { return base.IsValid && DeliveryAddressEditor.IsValid; }
+            get { return base.IsValid && ( !IsDeliveryAddressSubmitted || DeliveryAddressEditor.IsValid ); }
         }
 
         public override void Validate()
@@ -150,12 +220,15 @@
             ConfirmPasswordField.Template.Validators.Add( new ConfirmValidator( PasswordField.Text, PasswordField.Template.DisplayName ) );
 
             base.Validate();
-            DeliveryAddressEditor.Validate();
-
-            // IsValid covers both the base fields and the delivery editor, so the messages are
-            // reworded when either part failed; e.g. "Item with entered login already exists"
-            // becomes "A customer with this login already exists", and a message without the
-            // phrase is left unchanged.
+            if ( IsDeliveryAddressSubmitted )
+            {
+                DeliveryAddressEditor.Validate();
+            }
+
+            // IsValid covers the base fields and, when it takes part, the delivery editor, so the
+            // messages are reworded when either of them failed; e.g. "Item with entered login
+            // already exists" becomes "A customer with this login already exists", and a message
+            // without the phrase is left unchanged.
             if ( !IsValid )
             {
                 LoginField.ErrorMessage = LoginField.ErrorMessage.Replace( "Item with entered", "A customer with this" );
@@ -166,9 +239,13 @@
         public override void FillEntity()
         {
             // Base fields are copied into the customer first, then the delivery editor fills its
-            // own Address entity.
+            // own Address entity. A left out editor is skipped, so its empty inputs never
+            // overwrite an address it holds.
             base.FillEntity();
-            DeliveryAddressEditor.FillEntity();
+            if ( IsDeliveryAddressSubmitted )
+            {
+                DeliveryAddressEditor.FillEntity();
+            }
         }
 
         protected override void OnInit( System.EventArgs e )
@@ -208,6 +285,12 @@
             // Runs before the save, while IsNew still reports whether the customer is being
             // created.
             isEntityNew = e.Item.IsNew;
+            // The mode is also checked now, because a created customer counts as an existing one
+            // by the time AfterSavingHandler runs.
+            if ( !IsDeliveryAddressInUse )
+            {
+                isDeliveryAddressLeftOut = true;
+            }
         }
 
         private void AfterSavingHandler( object sender, norteNia.DAL.Commands.EntityActionEventArgs<Customer> e )
@@ -216,10 +299,13 @@
             // bound to the saved customer.
             if ( e.ActionResult.IsSuccess )
             {
-                DeliveryAddressEditor.Save();
-                if ( DeliveryAddressEditor.Entity != null )
-                {
-                    AddressService.Instance.BindAddressToCustomer( DeliveryAddressEditor.Entity, e.Item );
+                if ( IsDeliveryAddressSubmitted )
+                {
+                    DeliveryAddressEditor.Save();
+                    if ( DeliveryAddressEditor.Entity != null )
+                    {
+                        AddressService.Instance.BindAddressToCustomer( DeliveryAddressEditor.Entity, e.Item );
+                    }
                 }
                 // Only a newly created customer adds one to the chosen source's Count and saves
                 // it; e.g. a source at 41 becomes 42. Editing an existing customer never changes
@@ -297,6 +383,13 @@
         protected override void OnPreRender( System.EventArgs e )
         {
             base.OnPreRender( e );
+
+            // Decided after any save, so a customer created in this request already gets the
+            // section in the response when the mode covers existing customers.
+            bool isDeliveryAddressShown = IsDeliveryAddressInUse;
+            DeliveryAddressBlock.Visible = isDeliveryAddressShown;
+            DeliveryAddressEditor.Visible = isDeliveryAddressShown;
+
             // Registered at pre-render, after postback handling has settled the password fields'
             // text and validity, which AddClearPasswordScripts reads.
             AddClearPasswordScripts();
